The menu tests repeat the same long expressions over and over. Reading an audio source's volume, reading a store item's Buy frame, delivering a server notice and toggling both sound switches from the settings screen are each written out in full in several places. The music volume 0.7 also appears as a bare number. Some status checks compare only the sum of the sound and music statuses, so a wrong pairing of values can go unnoticed. The tests should read as what they check: one shared way to do each of these steps, the music volume named once, and each status checked on its own.

The test class drives the menu through `Play.Do` and then looks at objects and fields. A handful of steps recur. The volume of an audio source is read as `Play.Find("Menu Music").GetComponent<AudioSource>().volume` four times in the sound test and twice in the shelf test, and the tap sound is read the same way twice. The store test reads a Buy frame as `item.transform.FindChild("Buy").GetComponent<PackedSprite>().CurAnimIndex` in one line and repeats the whole chain on another item in the next line but one. The notification test sends `"notify ..."`, `"send Scoroid GetNotification"` and `"wait 0.1"` three times, changing only the notice text.

Two tests open the settings screen and tap Sound and Music. The sound test writes that sequence inline. The shelf test builds a local `toggleBoth` array that also includes tapping Settings Back and waiting. The underlying step is the same in both tests, but it is spelled two ways.

There is a second weakness, and it sits in the assertions. The shelf test checks `Assert.Equal(0, Game.soundStatus + Game.musicStatus)` and `Assert.Equal(2, ...)`, and the sound test uses the sum once as well. A sum of 0 with flags that the same test shows to be 0 or 1 does imply both are 0. But the assertion says nothing about which field is wrong when it fails, and it leans on the reader knowing the value range. Checking each field separately costs nothing and says more. The sound test already does this after Reload with two separate `Assert.Equal` lines, so a single helper taking the expected sound and music values covers every place.

I name the music level once as a constant, `MusicVolume = 0.7f`, at the top of the class. 0.7 is the volume the menu gives the music source whenever music is on. It appears three times: once after tapping Music back on, once after the shelf closes, and once after Reload's 0.2 s wait. Tap-sound volume comparisons stay as `0f`, since zero is just "off" and needs no name.

The helpers go right after `Reload`, beside the other static helpers. `Volume(name)` returns the audio source volume of the named object. `AssertStatuses(sound, music)` asserts `Game.soundStatus` and `Game.musicStatus` one by one. `ToggleSoundAndMusic()` taps Settings, waits 0.5, taps Sound and taps Music, leaving the settings screen open. The sound test needs to stay there and tap Music again. The shelf test then goes back explicitly with `"tap Settings Back", "wait 0.5"` folded into the same `Play.Do` as the More Games tap. `BuyFrame(item)` finds the named store item and returns its Buy sprite's `CurAnimIndex`. `Notify(notice)` prefixes `"notify "` and runs the send and the wait.

I consider letting `Notify` call `StartMenu` too, since every notification case starts with one. I decide against it. The file's header says each test begins with `StartMenu`, and the notification test's comment says StartMenu before each case clears the previous alert. Hiding the restart inside the helper would make both statements quietly depend on a helper's body. Keeping `StartMenu()` explicit in the test keeps those comments true as they are.

For the shelf test I also weigh keeping the `toggleBoth` array and only swapping the sum checks. That would leave two spellings of one action across the class, which is the duplication I'm removing. The array is local, so nothing outside the test relies on it.

Walking through the shelf test under the present lines: both switches start on. The first toggle turns them off, the shelf opens and closes, and the sum is 0. The second toggle turns them on. Opening the shelf mutes them, the sum is 0 and the music volume is 0f. Closing the shelf gives a sum of 2 and volume 0.7. With the new lines the same sequence asserts `AssertStatuses(0, 0)` twice and then `AssertStatuses(1, 1)`, with `MusicVolume` in place of 0.7f. The comment says the shelf restores "2" on close, so it has to change to say it restores both to 1. After the back press the comment says the statuses are left alone, and that check likewise becomes `AssertStatuses(1, 1)`.

In the sound test, after the second Music tap the present code checks only `Game.musicStatus` is 1. With `AssertStatuses(0, 1)` it also pins that sound stays at 0, which the preceding lines set and nothing in between touches. That is a sharpening, not a change of meaning. After Reload the two separate field checks become `AssertStatuses(0, 1)`, identical in effect. The comment above still describes the values correctly: sound 0, music 1, music volume 0 then 0.7 after 0.2 s, tap sound 0.

In the store test the frame checks stay the same: 1 for the bought TrampolineBoostJump and -1 for the unbought TrampolineAutoCenter. The local `item` is kept, because the collider size check still reads from it. `BuyFrame` finds the bought item by name a second time, which finds the same clone, since the list was just rebuilt and contains one such item.

One example through the notification helper: `Notify("nopopup|Update#http://example.com/app")` sends `"notify nopopup|Update#http://example.com/app"`, then `"send Scoroid GetNotification"`, then `"wait 0.1"`. That is exactly the three strings the current line passes, in the same order within a single `Play.Do` call. So the host sees no difference and the assertions about the opened link and the absent alert hold as before. The same is true for the two titled notices.

Edge cases are few because every helper is a straight substitution. `Volume` and `BuyFrame` throw the same null reference as the inline chains would if an object were missing, so failures surface at the same step. `ToggleSoundAndMusic` does not wait after the taps, and neither did the inline sequence. The only added wait is the explicit one after Settings Back in the shelf test, and the array already had it. The decoration test and the first three tests don't touch these steps, so they stay as they are.

What the tests pin down after this is unchanged in substance and slightly stronger in two respects. The status assertions name each field, and the sound test additionally confirms that toggling Music leaves Sound untouched. Nothing outside the class can refer to these private static helpers, so no other code is affected.

@@ -16,6 +16,9 @@
 /// <summary>The main menu's screens, store, settings, ads, notification and decorations, played through the host.</summary>
 public class MenuTests
 {
+	/// <summary>The menu music's volume whenever music is on.</summary>
+	const float MusicVolume = 0.7f;
+
 	/// <summary>A fresh run on the main screen, the opening fade over.</summary>
 	static void StartMenu()
 	{
@@ -31,6 +34,37 @@
 	{
 		Application.LoadLevel("Main Menu");
 		Play.Do("wait 0.1");
+	}
+
+	/// <summary>The volume of the audio source on the named object.</summary>
+	static float Volume(string name)
+	{
+		return Play.Find(name).GetComponent<AudioSource>().volume;
+	}
+
+	/// <summary>Checks the sound and music statuses one by one rather than by their sum.</summary>
+	static void AssertStatuses(int sound, int music)
+	{
+		Assert.Equal(sound, Game.soundStatus);
+		Assert.Equal(music, Game.musicStatus);
+	}
+
+	/// <summary>Opens the settings screen and taps both Sound and Music, staying on that screen.</summary>
+	static void ToggleSoundAndMusic()
+	{
+		Play.Do("tap Settings", "wait 0.5", "tap Sound", "tap Music");
+	}
+
+	/// <summary>The frame shown by the Buy sprite of the named store item.</summary>
+	static int BuyFrame(string item)
+	{
+		return Play.Find(item).transform.FindChild("Buy").GetComponent<PackedSprite>().CurAnimIndex;
+	}
+
+	/// <summary>Has the server deliver the notice and waits for the menu to handle it.</summary>
+	static void Notify(string notice)
+	{
+		Play.Do("notify " + notice, "send Scoroid GetNotification", "wait 0.1");
 	}
 
 	[Fact]
@@ -139,9 +173,9 @@
 		// a zero-size collider that no longer takes taps, while an unbought item shows frame -1.
 		Play.Do("tap Vault Tab", "tap Trampoline Tab");
 		GameObject item = Play.Find("TrampolineBoostJump(Clone)");
-		Assert.Equal(1, item.transform.FindChild("Buy").GetComponent<PackedSprite>().CurAnimIndex);
+		Assert.Equal(1, BuyFrame("TrampolineBoostJump(Clone)"));
 		Assert.Equal(Vector3.zero, item.GetComponent<BoxCollider>().size);
-		Assert.Equal(-1, Play.Find("TrampolineAutoCenter(Clone)").transform.FindChild("Buy").GetComponent<PackedSprite>().CurAnimIndex);
+		Assert.Equal(-1, BuyFrame("TrampolineAutoCenter(Clone)"));
 		Play.Output.Clear();
 		Play.Do("tap TrampolineBoostJump(Clone)");
 		Assert.True(Play.Said("did not take the tap"));
@@ -152,28 +186,27 @@
 	public void SoundAndMusicTogglesSaveAndAreAppliedSoonAfterTheMenuStarts()
 	{
 		StartMenu();
-		Play.Do("tap Settings", "wait 0.5", "tap Sound", "tap Music");
-		Assert.Equal(0, Game.soundStatus + Game.musicStatus);
+		ToggleSoundAndMusic();
+		AssertStatuses(0, 0);
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound Status"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Music Status"));
-		Assert.Equal(0f, Play.Find("Menu Music").GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, Volume("Menu Music"));
 		Play.Do("tap Music");
-		Assert.Equal(1, Game.musicStatus);
+		AssertStatuses(0, 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music Status"));
-		Assert.Equal(0.7f, Play.Find("Menu Music").GetComponent<AudioSource>().volume);
-		Assert.Equal(0f, Play.Find("Button Tap Sound").GetComponent<AudioSource>().volume);
+		Assert.Equal(MusicVolume, Volume("Menu Music"));
+		Assert.Equal(0f, Volume("Button Tap Sound"));
 
 		// Reload overwrites these fields from the saved preferences (sound 0, music 1); the music
 		// volume starts at 0 and is 0.7 after 0.2 s, while the tap sound stays at 0.
 		Game.soundStatus = 1;
 		Game.musicStatus = 0;
 		Reload();
-		Assert.Equal(0, Game.soundStatus);
-		Assert.Equal(1, Game.musicStatus);
-		Assert.Equal(0f, Play.Find("Menu Music").GetComponent<AudioSource>().volume);
+		AssertStatuses(0, 1);
+		Assert.Equal(0f, Volume("Menu Music"));
 		Play.Do("wait 0.2");
-		Assert.Equal(0f, Play.Find("Button Tap Sound").GetComponent<AudioSource>().volume);
-		Assert.Equal(0.7f, Play.Find("Menu Music").GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, Volume("Button Tap Sound"));
+		Assert.Equal(MusicVolume, Volume("Menu Music"));
 	}
 
 	[Fact]
@@ -182,25 +215,25 @@
 		StartMenu();
 		Assert.True(Play.Said("PSDK is Ready"));
 		// The first toggle turns both off, so closing the shelf leaves them at 0; the second turns
-		// both on, so the shelf muting them to 0 while open and restoring 2 on close can be seen.
-		string[] toggleBoth = { "tap Settings", "wait 0.5", "tap Sound", "tap Music", "tap Settings Back", "wait 0.5" };
-		Play.Do(toggleBoth);
-		Play.Do("tap More Games", "ad close");
-		Assert.Equal(0, Game.soundStatus + Game.musicStatus);
-		Play.Do(toggleBoth);
-		Play.Do("tap More Games");
+		// both on, so the shelf muting them to 0 while open and restoring both to 1 on close can
+		// be seen.
+		ToggleSoundAndMusic();
+		Play.Do("tap Settings Back", "wait 0.5", "tap More Games", "ad close");
+		AssertStatuses(0, 0);
+		ToggleSoundAndMusic();
+		Play.Do("tap Settings Back", "wait 0.5", "tap More Games");
 		Assert.Equal("moreApps", PSDKMgr.OpenAd);
-		Assert.Equal(0, Game.soundStatus + Game.musicStatus);
-		Assert.Equal(0f, Play.Find("Menu Music").GetComponent<AudioSource>().volume);
+		AssertStatuses(0, 0);
+		Assert.Equal(0f, Volume("Menu Music"));
 		Play.Do("ad close");
-		Assert.Equal(2, Game.soundStatus + Game.musicStatus);
-		Assert.Equal(0.7f, Play.Find("Menu Music").GetComponent<AudioSource>().volume);
+		AssertStatuses(1, 1);
+		Assert.Equal(MusicVolume, Volume("Menu Music"));
 
 		// With the shelf open, back closes it without quitting and leaves the statuses alone; a
 		// second back on the main screen quits.
 		Play.Do("tap More Games", "back");
 		Assert.Null(PSDKMgr.OpenAd);
-		Assert.Equal(2, Game.soundStatus + Game.musicStatus);
+		AssertStatuses(1, 1);
 		Assert.False(Play.Said("[quit]"));
 		Play.Do("back");
 		Assert.True(Play.Said("[quit]"));
@@ -217,17 +250,17 @@
 		// A notice is "title|text", optionally followed by "#" and a link. A "nopopup" title opens
 		// the link with no alert; a titled notice with a link shows the alert and opens the link
 		// as well. StartMenu before each case clears the previous alert.
-		Play.Do("notify News|Three new athletes", "send Scoroid GetNotification", "wait 0.1");
+		Notify("News|Three new athletes");
 		Assert.Contains("News", EtceteraAndroid.OpenAlert.Title);
 		Assert.Contains("Three new athletes", EtceteraAndroid.OpenAlert.Message);
 
 		StartMenu();
-		Play.Do("notify nopopup|Update#http://example.com/app", "send Scoroid GetNotification", "wait 0.1");
+		Notify("nopopup|Update#http://example.com/app");
 		Assert.True(Play.Said("[open url] http://example.com/app"));
 		Assert.Null(EtceteraAndroid.OpenAlert);
 
 		StartMenu();
-		Play.Do("notify News|Get the update#http://example.com/app", "send Scoroid GetNotification", "wait 0.1");
+		Notify("News|Get the update#http://example.com/app");
 		Assert.EndsWith("Get the update", EtceteraAndroid.OpenAlert.Message);
 		Assert.True(Play.Said("[open url] http://example.com/app"));
 	}
